Loading and displaying a threat model with many internal security notes does more work per note than it needs to. Asking a note for its one-line label searches the entire description, however long, even when the caller wants only a few characters. Setting or constructing a note duplicates its text, and every property change creates a fresh, empty event object. Please make these paths cheap, so the cost of a label depends on the requested length and not on the description's size. Labels, change notifications and the rejection of a null description must stay exactly as they are.

The path I care about most is GetSingleLineDisplayName. It gives a short label for a note, so it is probably called for every note whenever a tree or list is built or redrawn. The result is at most maxlen characters long, yet the work behind it has no such bound. It calls IndexOfAny over the whole of _Description, and only afterwards compares the position found with realend. If the first line break lies beyond realend, or there is none, everything read past realend is wasted.

Take a description of 5000 characters in one unbroken paragraph and a maxlen of 40. The present lines compute realend as 40, then search all 5000 characters, find nothing, and cut at 40. With the search limited to realend, the same call looks at 40 characters and returns the same 40. Internal notes are free text, so long unbroken paragraphs are a perfectly ordinary input and not a contrived worst case.

The example already in the comment shows that the results do not move. For "Check ACL\r\nthen log" with maxlen 6, the search today runs on to the \r at index 9, finds that 9 is not below 6, and returns "Check ". The bounded search checks indexes 0 to 5, finds no break and also returns "Check ". With maxlen 40, realend is the full length of 19. Both versions stop at index 9 and return "Check ACL".

The same method also builds a new three-element char array on every call, just to describe the characters it looks for. The simplest repair would be to keep IndexOfAny, pass it a start and a count, and hold the array in a static field. That is a reasonable option, but it shifts one corner case: a negative maxlen would then be rejected by IndexOfAny because of its count argument, where today it is rejected by Substring because of its length. The exception type is the same, but the parameter it names is not.

A small loop in a private helper avoids that and needs no array at all. FindLineEnd walks from zero up to the limit, returns the index of the first \r, \n or \t, and returns the limit itself if none turns up. With a negative limit the loop body never runs, the negative number comes straight back, and Substring throws just as it does now. For a label-sized limit a plain loop is no handicap against a library search. If somebody passes a huge maxlen with a huge unbroken description, the loop still reads each character only once, which is the same order of work as today.

The boundary where the break sits exactly at the limit deserves a look. Today a break is honoured only if endpos is strictly less than realend, so a break at index 6 with maxlen 6 leaves the cut at 6. The loop condition is also strict, so it never inspects index 6 and returns 6. A maxlen of zero gives an empty string in both versions, and so does an empty description. The null fallback after Substring can go too, because Substring never returns null.

The second cost sits where the text enters the object. Both the Description setter and the constructor that takes a string call string.Copy. A .NET string is immutable, so a private copy protects nothing: the caller has no legitimate way to change the text afterwards. What the copy does do is allocate the full length again and leave the first string for the collector. When a model is read from XML the setter is probably the route by which each note gets its text, so every description would be allocated twice there. Keeping the reference that was passed in is enough.

There is one useful side effect hidden in string.Copy, and the comment in the setter points it out: it throws on null, so Description never holds null. The label code reads the length of the text without a check and depends on that. A bare assignment would quietly let null through and move the failure to some later redraw. I therefore want an explicit check that throws ArgumentNullException before the field is touched, in the setter as well as the constructor.

string.Copy names its parameter str in that exception. Naming the parameter of CheckDescription the same way lets even ParamName stay as it is, with no special handling. Since the constructor and the setter need the identical rule, one private static helper serves both and the explanation lives in one place. In the setter the order also matters: the check comes first, so a null value leaves the old text in place and raises no change notification, exactly as the copy does now.

CreateFromRow has a related oddity: it calls ToString on the Description value, then Clone, then casts back to string. Clone on a string returns the same instance, so this is not a copy, merely a detour through object and a cast. Dropping it saves little per row, but this runs once for every note loaded, and the line currently suggests a duplication that does not happen. ToString has to stay, because it turns a DBNull into an empty string. I considered remembering column positions between rows to avoid the lookup by name as well, but that would need a check against each row's table, and the gain over the built-in name lookup is doubtful. I leave the lookups alone.

Finally, the three setters, for HasValidSqlId, Guid and Description, each create a new EventArgs to pass to OnChanged. A plain EventArgs carries no data, and the framework supplies EventArgs.Empty for exactly this purpose. Handlers receive an object of the same type with the same lack of content, and the notification still fires on every assignment. I deliberately do not suppress it when the new value equals the old one, even though that would save more. Something may rely on hearing about every assignment, and that would be a change in behaviour, not in cost.

The existing callers are not affected. The threat model code creates notes through the parameterless constructor, and the object model tests assign "Keys rotate monthly" to Description and look a note up by its Guid. None of that depends on the text being a separate instance. The only way to tell the difference would be to compare string references, which I do not expect anyone to do, though a quick search for such a comparison is cheap.

Tests should pin the results, not the speed. For the label, I would cover maxlen 6 and 40 on the text above, a break exactly at maxlen, a tab as the first break, zero, an empty description, and a negative maxlen throwing ArgumentOutOfRangeException. For the text, null passed to the setter and to the constructor should throw ArgumentNullException, with the old description intact after the failed assignment. One more case should load a row with a DBNull description and expect an empty string. A check that assigning the same Description twice raises the change notification twice guards against someone tightening that later by accident.

@@ -2,6 +2,8 @@
  * Holds one internal security note of a threat model as a plain description. It is loaded from a
  * data row by CreateFromRow, changed through setters that each call OnChanged, and saved through
  * GetAsAdd or GetAsUpdate, which bind the owning threat model from fk as @threatmodel.
+ * Models can hold many notes, so loading and labelling a note stay cheap: the description is
+ * kept by reference, not copied, and a label reads no more of it than it can show.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,7 @@
 			set
 			{
 				this._HasValidSqlId = value;
-				OnChanged(new EventArgs());
+				OnChanged(EventArgs.Empty);
 			}
 			get
 			{
@@ -41,7 +43,7 @@
 			set
 			{
 				this._Guid = value;
-				this.OnChanged(new EventArgs());
+				this.OnChanged(EventArgs.Empty);
 			}
 			get
 			{
@@ -53,9 +55,10 @@
 		{
 			set
 			{
-				// string.Copy throws on null, so Description never holds null.
-				this._Description = string.Copy(value);
-				this.OnChanged(new EventArgs());
+				// CheckDescription throws on null, so Description never holds null. The old
+				// text stays and OnChanged is not called in that case.
+				this._Description = CheckDescription(value);
+				this.OnChanged(EventArgs.Empty);
 			}
 			get
 			{
@@ -69,7 +72,18 @@
 
 		public InternalSecurityNote(string Description)
 		{
-			_Description = string.Copy(Description);
+			_Description = CheckDescription(Description);
+		}
+
+		// Returns the text it is given, or throws ArgumentNullException for null. Strings are
+		// immutable, so the note can share the caller's instance instead of copying it.
+		private static string CheckDescription(string str)
+		{
+			if (str == null)
+			{
+				throw new ArgumentNullException("str");
+			}
+			return str;
 		}
 		
 		public override SqlParameter[] GetAsAdd(Guid fk, Guid fk2)
@@ -93,7 +107,8 @@
 			InternalSecurityNote msn = new InternalSecurityNote();
 			// Direct field writes skip OnChanged, and _HasValidSqlId records that the row came
 			// from storage. A DBNull in ID, MyId or Inactive makes the cast throw.
-			msn._Description =(string)r["Description"].ToString().Clone();
+			// ToString hands back the row's own string, and turns a DBNull description into "".
+			msn._Description = r["Description"].ToString();
 			msn._Guid = (Guid)r["ID"];
 			msn._HasValidSqlId = true;
 			msn._Id = (int)r["MyId"];
@@ -113,14 +128,29 @@
 		}
 		public override string GetSingleLineDisplayName(int maxlen)
 		{
-			int endpos;
-			int realend = (maxlen > this._Description.Length)? this._Description.Length:maxlen;
+			string text = this._Description;
+			int realend = (maxlen > text.Length)? text.Length:maxlen;
 			// The description is cut at maxlen or at its first \r, \n or \t. "Check ACL\r\nthen
 			// log" with maxlen 6 gives "Check ", and with maxlen 40 gives "Check ACL".
-			endpos = this._Description.IndexOfAny(new char[] {'\r','\n','\t'});//get the end of the  line
-			if (endpos > -1 && endpos < realend) //if it exists
-				realend = endpos;//truncate the part of the string we care about 
-			return this._Description.Substring(0,realend) ?? "";
+			return text.Substring(0,FindLineEnd(text,realend));
+		}
+
+		// Returns the index of the first \r, \n or \t before limit, or limit if there is none.
+		// Nothing at or after limit is read, so a long description costs no more than a short
+		// one. A negative limit comes back unchanged and is left for Substring to reject.
+		private static int FindLineEnd(string text, int limit)
+		{
+			for (int i = 0; i < limit; i++)
+			{
+				switch (text[i])
+				{
+					case '\r':
+					case '\n':
+					case '\t':
+						return i;
+				}
+			}
+			return limit;
 		}
 
 		public override bool ResolveLinks(ThreatModel tm)
